When a saved stock adjustment is edited and only its type or warehouse changes, stock stays as it was posted under the old values, so balances no longer match the adjustment. If the date changes in the same save, the old effect is reversed using the new type, which is also wrong. Saving such an edit should take back what was really posted and post it again under the current date, warehouse and type. Until the header is saved, adding, editing or deleting items should also be refused with a clear message, as already happens for date changes.

The stock effect of an adjustment item depends on three header fields: the date, the warehouse and the type. Every call to AtualizaEstoque here passes the warehouse and the date, and takes the sign of the quantity from whether tipo_ajuste is "S". AntesDeGravar, however, decides whether a saved adjustment must be moved by looking at the date alone. If the user keeps the date and switches the type or the warehouse, the condition is false, nothing is reversed or posted again, and the header goes on to be saved with values its stock effect does not reflect.

A second fault sits inside the move itself. The reversing loop takes the warehouse and date from ItemAlterado, the snapshot of what was saved, but takes the sign from itemAtual.tipo_ajuste, which is the type being saved now. The snapshot cannot supply the saved type, because DepoisDeGravar and AoAlterarOuIncluir copy only data_ajuste and codi_almoxarifado into it. So when date and type change together, the first loop does not cancel the earlier effect; it adds to it.

Take one item with quantity 5 and total cost 50, on a header whose type is something other than "S". Adding it posts +5 and -50. The user now changes the type to "S" and leaves the date alone. Under the present lines AntesDeGravar posts nothing, so stock stays at +5 and -50 while the header says "S". If the item is then deleted, the delete handler reads "S" and posts +5 and +50, leaving the quantity at +10 when the item no longer exists. With the saved type in the snapshot, the save posts -5 and +50 to cancel, then -5 and -50 for the new type. Stock ends at -5 and -50, and a later delete brings both to zero.

Now let the date change as well. Today the first loop posts +5 and +50 on the old date, and the second posts -5 and -50 on the new one. The old date ends at +10 and 0 where it should be at zero for both, and the new date carries -5 and -50. With the snapshot's own type, the first loop posts -5 and +50 on the old date, which cancels it exactly, and the new date still receives -5 and -50. That is the result I want, and it follows directly from reversing with the values that were used for posting.

The smallest remedy would be to add the type to the snapshot, widen the condition and correct one sign expression. I do not want to stop there, because the sign rule is written out five times: twice in AntesDeGravar, once in the delete handler, once in the add handler and once in the inline edit. The copies do not all spell it the same way, some with an extra factor of -1 and one with the branches swapped, and the fault in the reversing loop is easy to miss for that reason. I prefer one routine that posts a quantity and a cost for an item under a given header, and one that cancels an item under a given header.

The posting routine takes the header as an argument. That is the important choice: passing ItemAlterado means the saved warehouse, date and type travel together, and passing the current header means the same for the new values. A caller can no longer mix the two by accident. The snapshot is already a frota_ajuste_estoque_peca, so it fits without any new type. Cancelling is simply posting the negated quantity and cost of the item under the same header.

I check that the arithmetic agrees with every existing call. For an addition, "S" gives a negative quantity and any other type a positive one, with the cost negated in both cases. For a deletion, both values flip, which matches the present delete call. For an inline edit, the quantity difference gets the same sign as an addition, and totalOld minus the new total is the negated cost difference. Going from quantity 5 and total 50 to 8 and 80 on an "S" header therefore still posts -3 and -30. I keep the cost convention as it stands, since the task is not about it.

For the type I compare only whether it is "S", not the text itself. The sign rule knows only those two cases, so moving from one other value to another has no effect on stock. Comparing text would reverse and post again for a net of nothing, and would refuse item changes without a reason. The warehouse is compared directly, since any change there moves stock to another place.

The item handlers need the same protection. Each already refuses to work while the date differs from the snapshot, because the change would be posted against a header that has not been saved. The same argument holds for the warehouse and the type. If the type has been switched and not saved, adding an item would post it with the new sign, and the save that follows would then reverse every line, including the new one, with the old sign. Refusing is the consistent answer and keeps the item quantities equal to what has been posted under the snapshot.

I leave the three date checks and their messages as they are and add a second refusal after each, naming the warehouse and type. The wording is shared, with only the action differing. The inline edit also has to cancel the cell edit and send Escape, as its date check does; otherwise the grid would stay in edit mode after the message.

A header that is still being added needs care. The add handler copies the typed date into the snapshot so that the date check does not block the first items. The snapshot may at that moment still describe the previously selected adjustment, so the warehouse and type have to be copied there too. Without that, a new "S" adjustment could be refused because the last one viewed was of another type. AntesDeGravar continues to skip the move while View.IsAddingNew is true.

The snapshot is static and can be null before it is first filled. The add and delete handlers already guard against that, so the shared comparison treats a missing snapshot as no difference. The order in AntesDeGravar stays the same: all reversals first, each followed by SaveChanges, then all new postings. I keep the SaveChanges because AtualizaEstoque probably relies on stored balances, and I have no reason to disturb that here.

One thing remains to be checked outside this work: whether the parent's validation prevents an existing header from losing its warehouse. The posting reads codi_almoxarifado.Value, and a header emptied of its warehouse would now reach that code even when the date is unchanged. The required-field checks probably cover it. The detail screen builds this panel with only the context, so it needs no adjustment.

Tests should pin the postings for a saved adjustment with one item: type changed alone, warehouse changed alone, date and type changed together, and nothing changed, which must post nothing. The first three should leave zero under the old values and one correct effect under the new ones. A second save without further changes should post nothing, since DepoisDeGravar refreshes the type as well. It is also worth covering that each item action is refused while the type is unsaved, and that the first item of a new adjustment is accepted whatever type was viewed before.

@@ -3,10 +3,11 @@
  * its item lines, and posts every item change to stock at once through
  * GerenciadorEstoqueAlmoxarifado.AtualizaEstoque before asking the parent DetalheBase to save. The
  * hosting detail screen calls the IDetalheGrid hooks: AoAlterarOuIncluir and DepoisDeGravar
- * snapshot the saved date and warehouse into the static ItemAlterado. AntesDeGravar uses that
- * snapshot to move every item's stock effect from the old date to the new one when the date was
- * changed. While the date differs from the snapshot, adding, editing and deleting items are
- * refused, so stock effects are never posted against an unsaved date.
+ * snapshot the saved date, warehouse and type into the static ItemAlterado. AntesDeGravar uses
+ * that snapshot to reverse every item's stock effect as it was posted and to post it again under
+ * the current header when any of the three was changed. While the header differs from the
+ * snapshot in one of them, adding, editing and deleting items are refused, so stock effects are
+ * never posted against an unsaved header.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,8 +41,8 @@
         /// </summary>
         private BindingListCollectionView View;
         /// <summary>
-        /// Static snapshot of the last saved date and warehouse, shared by every instance of this
-        /// panel; only data_ajuste and codi_almoxarifado are filled in.
+        /// Static snapshot of the last saved date, warehouse and type, shared by every instance of
+        /// this panel; only data_ajuste, codi_almoxarifado and tipo_ajuste are filled in.
         /// </summary>
         public static frota_ajuste_estoque_peca ItemAlterado;
         /// <summary>
@@ -141,38 +142,25 @@
                 return false;
             }
 
-            // Only on an edit whose date differs from the snapshot: every item's effect is first
-            // reversed at the snapshot's warehouse and date, then posted again at the header's
-            // current warehouse and date.
-            if (!View.IsAddingNew && itemAtual.data_ajuste != ItemAlterado.data_ajuste)
+            // Only on an edit whose date, warehouse or type differs from the snapshot: every
+            // item's effect is first reversed under the snapshot's values, then posted again
+            // under the header's current ones.
+            if (!View.IsAddingNew &&
+                (itemAtual.data_ajuste != ItemAlterado.data_ajuste || AlmoxarifadoOuTipoMudou(itemAtual)))
             {
                 // ToList copies the lines so the collection is not enumerated while the stock
                 // updates and SaveChanges run.
                 foreach (var i in itemAtual.frota_ajuste_estoque_peca_item.ToList())
                 {
-                    // These signs are the negatives of the ones used when an item is added, so
-                    // this call cancels that item's earlier stock effect.
-                    GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(Contexto,
-                                                                    ItemAlterado.codi_almoxarifado.Value,
-                                                                    (short) i.codi_peca_reposicao.Value,
-                                                                    ItemAlterado.data_ajuste.Value,
-                                                                    i.qtde_peca.Value*(itemAtual.tipo_ajuste == "S" ? 1 : -1),
-                                                                    i.cust_total.Value,
-                                                                    "AJUSTE");
+                    // The snapshot, not the current header, says how the item was posted.
+                    EstornaEstoque(ItemAlterado, i);
                     Contexto.SaveChanges();
                 }
 
-                // Same signs as incluirItemButton_OnClick, re-posting each item on the new date;
-                // unlike the first loop, this one has no SaveChanges per item, so these changes
-                // are saved by the parent's save.
+                // Re-posts each item under the new values; unlike the first loop, this one has no
+                // SaveChanges per item, so these changes are saved by the parent's save.
                 foreach (var i in itemAtual.frota_ajuste_estoque_peca_item.ToList())
-                    GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(Contexto,
-                                                                   itemAtual.codi_almoxarifado.Value,
-                                                                   (short) i.codi_peca_reposicao.Value,
-                                                                   itemAtual.data_ajuste.Value,
-                                                                   i.qtde_peca.Value*(itemAtual.tipo_ajuste == "S" ? 1 : -1)*-1,
-                                                                   i.cust_total.Value*-1,
-                                                                   "AJUSTE");
+                    LancaEstoque(itemAtual, i, i.qtde_peca.Value, i.cust_total.Value);
             }
 
             return true;
@@ -192,6 +180,7 @@
                 var itemAtual = Contexto.frota_ajuste_estoque_peca.First(p => p.codi_ajuste_estoque_peca == codigoItemAtual);
                 ItemAlterado.data_ajuste = itemAtual.data_ajuste;
                 ItemAlterado.codi_almoxarifado = itemAtual.codi_almoxarifado;
+                ItemAlterado.tipo_ajuste = itemAtual.tipo_ajuste;
             }
 
             return true;
@@ -217,8 +206,8 @@
                 return false;
             }
 
-            // Takes the same snapshot as DepoisDeGravar, so any date change made from here on can
-            // be detected by the item handlers and AntesDeGravar.
+            // Takes the same snapshot as DepoisDeGravar, so any change of date, warehouse or type
+            // made from here on can be detected by the item handlers and AntesDeGravar.
             ItemAlterado = new frota_ajuste_estoque_peca();
             if (View.CurrentItem != null)
             {
@@ -226,6 +215,7 @@
                 var itemAtual = Contexto.frota_ajuste_estoque_peca.First(p => p.codi_ajuste_estoque_peca == codigoItemAtual);
                 ItemAlterado.data_ajuste = itemAtual.data_ajuste;
                 ItemAlterado.codi_almoxarifado = itemAtual.codi_almoxarifado;
+                ItemAlterado.tipo_ajuste = itemAtual.tipo_ajuste;
             }
 
             return true;
@@ -249,6 +239,64 @@
         }
 
         /// <summary>
+        /// Tells whether items of this header take quantity out of stock; every type other than
+        /// "S" puts quantity in.
+        /// </summary>
+        private static bool ReduzQuantidade(frota_ajuste_estoque_peca cabecalho)
+        {
+            return cabecalho.tipo_ajuste == "S";
+        }
+
+        /// <summary>
+        /// Posts a quantity and cost of an item to stock at the warehouse and date of the given
+        /// header: "S" posts -quantity and -cost, any other type posts +quantity and -cost.
+        /// </summary>
+        private void LancaEstoque(frota_ajuste_estoque_peca cabecalho, frota_ajuste_estoque_peca_item item,
+                                  decimal quantidade, decimal custo)
+        {
+            GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(Contexto,
+                                                           cabecalho.codi_almoxarifado.Value,
+                                                           (short) item.codi_peca_reposicao.Value,
+                                                           cabecalho.data_ajuste.Value,
+                                                           quantidade*(ReduzQuantidade(cabecalho) ? -1 : 1),
+                                                           custo*-1,
+                                                           "AJUSTE");
+        }
+
+        /// <summary>
+        /// Cancels the whole stock effect of an item that was posted under the given header.
+        /// </summary>
+        private void EstornaEstoque(frota_ajuste_estoque_peca cabecalho, frota_ajuste_estoque_peca_item item)
+        {
+            LancaEstoque(cabecalho, item, item.qtde_peca.Value*-1, item.cust_total.Value*-1);
+        }
+
+        /// <summary>
+        /// Compares the header with the snapshot. Types are compared by their effect on stock, so
+        /// only a change to or from "S" counts; without a snapshot nothing has changed.
+        /// </summary>
+        private static bool AlmoxarifadoOuTipoMudou(frota_ajuste_estoque_peca cabecalho)
+        {
+            return ItemAlterado != null &&
+                   (cabecalho.codi_almoxarifado != ItemAlterado.codi_almoxarifado ||
+                    ReduzQuantidade(cabecalho) != ReduzQuantidade(ItemAlterado));
+        }
+
+        /// <summary>
+        /// Shows the refusal message and returns true when the warehouse or type has a change not
+        /// yet saved; acao is the verb shown to the user.
+        /// </summary>
+        private bool RecusaCabecalhoAlterado(frota_ajuste_estoque_peca cabecalho, string acao)
+        {
+            if (!AlmoxarifadoOuTipoMudou(cabecalho)) return false;
+
+            MensagemAlerta.Exibe(string.Concat(UsuarioRegistrado.nome_usuario,
+                                ", Quando está ALTERANDO o ALMOXARIFADO ou o TIPO do Ajuste NÃO é permitido ",
+                                acao, " ITENS."), CorFundo.Laranja);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the selected item: it reverses its stock effect, removes the line, recomputes
         /// the total and asks the parent to save at once.
         /// </summary>
@@ -272,6 +320,8 @@
                                     ", Quando está ALTERANDO a DATA da Manutenção NÃO é permitido EXCLUIR ITENS."), CorFundo.Laranja);
                 return;
             }
+
+            if (RecusaCabecalhoAlterado(itemCabecalhoAtual, "EXCLUIR")) return;
             
             // The item is taken from the first selected cell, so with several rows selected only
             // the first is deleted.
@@ -284,16 +334,9 @@
 
             try
             {
-                // Sign rule: a "S" adjustment is added with -qty and -cost, so deleting posts +qty
-                // and +cost; any other type is added with +qty and -cost and deleted with -qty and
-                // +cost.
-                GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(Contexto,
-                                                               itemCabecalhoAtual.codi_almoxarifado.Value,
-                                                               (short) item.codi_peca_reposicao.Value,
-                                                               itemCabecalhoAtual.data_ajuste.Value,
-                                                               item.qtde_peca.Value*
-                                                               (itemCabecalhoAtual.tipo_ajuste == "S" ? 1 : -1),
-                                                               item.cust_total.Value, "AJUSTE");
+                // The checks above guarantee that the header still holds the values the item was
+                // posted with.
+                EstornaEstoque(itemCabecalhoAtual, item);
 
                 Contexto.frota_ajuste_estoque_peca_item.DeleteObject(item);
                 AtualizaTotaisAjustesEstoqueAlmoxarifado();
@@ -348,11 +391,13 @@
                 dataAjusteTextBox.Focus();
                 return;
             }
-            // For a header not yet saved, the snapshot takes the typed date, so the changed-date
-            // check below cannot block the first items.
+            // For a header not yet saved, the snapshot takes the typed date, warehouse and type,
+            // so the changed-header checks below cannot block the first items.
             if (View.IsAddingNew)
             {
                 ItemAlterado.data_ajuste = itemAtual.data_ajuste;
+                ItemAlterado.codi_almoxarifado = itemAtual.codi_almoxarifado;
+                ItemAlterado.tipo_ajuste = itemAtual.tipo_ajuste;
                
             }
             
@@ -362,6 +407,8 @@
                                     ", Quando está ALTERANDO a DATA do Ajuste NÃO é permitido INCLUIR ITENS."), CorFundo.Laranja);
                 return;
             }
+
+            if (RecusaCabecalhoAlterado(itemAtual, "INCLUIR")) return;
             
             var selecao = new SelecaoAjustesEstoqueAlmoxarifadoItem(itemAtual) {Owner = Window.GetWindow(this)};
             
@@ -388,15 +435,9 @@
                                           // Only the newly selected quantity and cost are posted,
                                           // even when merged into an existing line, e.g. "S" with
                                           // 3 units costing 30 posts -3 and -30.
-                                          GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(Contexto,
-                                                                                         itemAtual.codi_almoxarifado.Value,
-                                                                                         (short)
-                                                                                         selecao.ItemAtual.
-                                                                                             codi_peca_reposicao.Value,
-                                                                                         itemAtual.data_ajuste.Value,
-                                                                                         selecao.ItemAtual.qtde_peca.Value*(itemAtual.tipo_ajuste == "S" ? 1 : -1)*-1,
-                                                                                         selecao.ItemAtual.cust_total.Value*-1,
-                                                                                         "AJUSTE");
+                                          LancaEstoque(itemAtual, selecao.ItemAtual,
+                                                       selecao.ItemAtual.qtde_peca.Value,
+                                                       selecao.ItemAtual.cust_total.Value);
 
                                           AtualizaTotaisAjustesEstoqueAlmoxarifado();
                                           this.TryFindParent<DetalheBase>().GravaRegistro(true);
@@ -418,15 +459,21 @@
                 itensAjustesEstoqueAlmoxarifadoDataGrid.SelectedCells.First().Item as frota_ajuste_estoque_peca_item;
             if (item == null)return;
             
-            var codigoItem = item.codi_peca_reposicao;
             var itemCabecalhoAtual = (View.CurrentItem as frota_ajuste_estoque_peca);
 
-            // Edits are refused while the date differs from the snapshot; the edit is cancelled
-            // and Escape is sent to leave edit mode.
+            // Edits are refused while the date, warehouse or type differs from the snapshot; the
+            // edit is cancelled and Escape is sent to leave edit mode.
             if (itemCabecalhoAtual.data_ajuste != ItemAlterado.data_ajuste)
             {
                 MensagemAlerta.Exibe(string.Concat(UsuarioRegistrado.nome_usuario,
                                     ", Quando está ALTERANDO a DATA do Ajuste NÃO é permitido EDITAR itens."), CorFundo.Laranja);
+                e.Cancel = true;
+                KeyboardSimulator.KeyPress(Keys.Escape);
+                return;
+            }
+
+            if (RecusaCabecalhoAlterado(itemCabecalhoAtual, "EDITAR"))
+            {
                 e.Cancel = true;
                 KeyboardSimulator.KeyPress(Keys.Escape);
                 return;
@@ -484,10 +531,9 @@
             // Posts only the difference, with the same signs as an addition: for "S", quantity 5
             // to 8 and total 50 to 80 posts -3 and -30; for other types the quantity part is +3.
             if ((qtdeOld != item.qtde_peca.Value) || (totalOld != item.cust_total.Value))
-                GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(Contexto, itemCabecalhoAtual.codi_almoxarifado.Value,
-                                                               (short) codigoItem.Value, itemCabecalhoAtual.data_ajuste.Value, 
-                                                               (item.qtde_peca.Value - qtdeOld)*(itemCabecalhoAtual.tipo_ajuste == "S" ? -1 : 1),
-                                                               totalOld - item.cust_total.Value, "AJUSTE");
+                LancaEstoque(itemCabecalhoAtual, item,
+                             item.qtde_peca.Value - qtdeOld,
+                             item.cust_total.Value - totalOld);
 
             AtualizaTotaisAjustesEstoqueAlmoxarifado();
             this.TryFindParent<DetalheBase>().GravaRegistro(true);
